The player on the show point changes hands the moment anyone else's score tops the board. When two players trade the lead every few notes, the show point flips back and forth and the two dancers keep sliding across the stage, which is distracting and hides both of them. Designers need a way to keep the current shower in place for a minimum number of seconds, set per scene from the inspector, before a new leader may take over. A leader who is held back should still get the spot once that time runs out. With no hold time set, behaviour must stay exactly as it is today.

Today `InvokeProssShower` runs 0.3 seconds after every `ProssShower` call. It asks `GetHightScore` for the current leader. It bails out if a swap is already running or if the leader is already `showingGUID`, and otherwise it immediately looks up the new shower, caches `fromPositon` and the current shower, and sets `startMoved`. Nothing in the path looks at how long the current shower has been on point 1, so the only brake on swapping is the swap animation itself. Once `StartMove` snaps both players into place and clears `startMoved`, the very next score update can start the reverse swap.

The stance manager calls `ProssShower` on this component, most likely on every score change. In a close duel that means a swap can start roughly as often as the lead changes, and the eased `Vector3.Lerp` movement makes each swap take a noticeable fraction of a second. The show point is meant to feature the best player, but a constant shuffle features nobody.

I want a public float, `minShowTime`, that the designer can set in the inspector. It is the number of seconds a player must stay on the show point before another player may replace them. The default is 0, and with 0 the code path has to collapse to exactly what runs now.

To measure the hold I need a timestamp of when the current shower took the point. The natural moment is the arrival branch of `StartMove`, where the scene points are exchanged, both positions are snapped and `startMoved` is cleared. I record `lastSwapTime = Time.time` there. Recording it when the swap starts would let the hold run down while the players are still walking. `Start` also sets `lastSwapTime` once the first shower is known, so the opening shower is held as well.

The main design choice is what to do with a leader who arrives during the hold. The simplest option is to ignore them and wait for the next `ProssShower` call. That is wrong in a quiet stretch of a song. If the challenger takes the lead and nobody scores for a while, there is no next call, and the rightful leader never reaches the point. So when the hold is still running, I schedule a retry for exactly the remaining time with `Invoke`, the same mechanism `ProssShower` already uses.

The retry must not simply call `InvokeProssShower` again, because `GetHightScore` has state. It writes `curHightScroe` on every call, including calls that end up doing nothing. When it later sees the same maximum, it settles the tie by taking the larger of the found GUID and `showingGUID`. Suppose GUID 2 leads with 150 over the shower GUID 5, and the hold blocks the swap. A second scan with the scores unchanged finds 150 again, equal to `curHightScroe`, and returns 5. The challenger would silently lose the spot. So I remember the blocked leader in `pendingGUID`, and the deferred `InvokePendingShower` swaps to that GUID without rescanning.

To share the swap set-up between the immediate path and the deferred path, I move the tail of `InvokeProssShower` into `BeginSwap(uint shower)`. It still returns early when `GetPlayerByGUID` yields null, and it still caches `fromPositon` from the new shower's `scenePoint` and refreshes `showingPlayer` before setting `startMoved`. A small `GetRemainingShowTime` returns 0 when `minShowTime` is 0 or less, and otherwise returns the positive rest of `minShowTime - (Time.time - lastSwapTime)`, clamped at 0. `ClearPendingShower` resets `pendingGUID` and cancels any scheduled retry.

Pending state has to stay consistent as new calls come in. If a later `InvokeProssShower` finds the current shower back on top, the waiting swap is no longer wanted, so I clear it. If it finds a different leader while the hold still runs, I overwrite `pendingGUID` and cancel the old retry before I schedule a new one, so at most one retry is ever queued. When a swap starts through the immediate path, I also clear pending so a stale retry cannot fire afterwards. `InvokePendingShower` takes the GUID, zeroes the field, and quietly gives up if a swap is running, the GUID is 0, or it already equals `showingGUID`.

Take a concrete case with `minShowTime` at 5. The shower GUID 1 arrives at `Time.time` 10, so `lastSwapTime` is 10. At 12 a scan finds GUID 3 ahead. Today `BeginSwap` logic would run at once and the players would start moving at 12. With the new lines `GetRemainingShowTime` gives 5 - (12 - 10) = 3, so `pendingGUID` becomes 3 and the retry is set for 15. If no further call comes in, the swap starts at 15. If instead at 13 a scan finds GUID 1 on top again, the shower check clears the pending swap and nothing moves at all. That is the exact flip-flop the option exists to absorb.

With `minShowTime` at its default of 0, `GetRemainingShowTime` returns 0 on its first check, the hold branch is skipped, `ClearPendingShower` cancels an invoke that was never scheduled, and `BeginSwap` runs the same statements in the same order as the old tail. Because of that the stance manager's call to `ProssShower` and every current scene see no difference. I keep the existing order in which `GetHightScore` runs before the `startMoved` check, so the remark about `curHightScroe` updating during a swap stays true.

There are a few edge cases. A pending leader can in theory be overtaken without any new `ProssShower` call, and the retry then swaps to someone who is no longer first. Because score changes are probably what trigger `ProssShower`, a change of leader should come with a call that overwrites the pending GUID, so I accept this. `Time.time` does not go backwards within a scene, so `lastSwapTime` set in `Start` cannot produce a negative elapsed time. A negative `minShowTime` from the inspector is treated like 0 by the `<= 0.0f` guard.

The header comment at the top of the file describes the swap as happening whenever the top scorer differs and no swap is running. With the hold time that is no longer the whole story, so I extend it to mention the hold and the deferred retry.

A test should pin down four things. With `minShowTime` 0, a leader change starts `startMoved` after the usual 0.3 seconds. With a positive hold, a leader change inside the hold leaves `startMoved` false until the hold ends and then starts the swap to the remembered GUID, even when the scores tie in a way that the `GetHightScore` tie rule would resolve against the challenger. If the shower regains the lead during the hold, no swap happens. And `lastSwapTime` is taken on arrival, so the next hold is counted from when the players stop moving rather than from when they started.

@@ -5,6 +5,8 @@
  * and no swap is running, it records both players and sets startMoved. Update then eases both
  * players toward each other's spot, swaps their scenePoint values on arrival, and pushes both
  * records back to the manager.
+ * When minShowTime is above 0, a shower keeps the point for at least that many seconds after
+ * arriving. A new leader found during that time is remembered and swapped in once it is over.
  */
 using UnityEngine;
 
@@ -40,6 +42,16 @@
     private int curHightScroe = 0;
     private int temShowerIndex = -1;
 
+    // Minimum number of seconds a player stays on the show point before another player may take
+    // it. 0 keeps the old behaviour of swapping as soon as someone else leads.
+    public float minShowTime = 0.0f;
+
+    // Time.time when the current shower arrived on the show point.
+    private float lastSwapTime = 0.0f;
+
+    // Top scorer waiting for the hold time to run out, 0 when nobody waits.
+    private uint pendingGUID = 0;
+
     // Use this for initialization
     private void Start()
     {
@@ -59,6 +71,8 @@
         //初始划第一个示范点的位置
         showingPosition = gsMangerScript.GetPlayerPositionByIndex(1);
         showingPlayer = gsMangerScript.GetPlayerByGUID(showingGUID);
+        //第一个展示玩家也要保持最短展示时间
+        lastSwapTime = Time.time;
     }
 
     // Update is called once per frame
@@ -107,8 +121,38 @@
         }
         if (shower == showingGUID)
         {
-            return;
-        }
+            // The shower leads again, so a waiting swap is no longer wanted.
+            ClearPendingShower();
+            return;
+        }
+        float remaining = GetRemainingShowTime();
+        if (remaining > 0.0f)
+        {
+            // The shower has not been on the point long enough yet. Remember the leader and try
+            // again once the hold time is over, without asking GetHightScore a second time.
+            pendingGUID = shower;
+            base.CancelInvoke("InvokePendingShower");
+            base.Invoke("InvokePendingShower", remaining);
+            return;
+        }
+        ClearPendingShower();
+        BeginSwap(shower);
+    }
+
+    //最短展示时间结束后，把等待中的最高分玩家换到展示点
+    private void InvokePendingShower()
+    {
+        uint shower = pendingGUID;
+        pendingGUID = 0;
+        if (startMoved || 0 == shower || shower == showingGUID)
+        {
+            return;
+        }
+        BeginSwap(shower);
+    }
+
+    private void BeginSwap(uint shower)
+    {
         newShower = gsMangerScript.GetPlayerByGUID(shower);
         if (null == newShower)
         {
@@ -118,6 +162,23 @@
         fromPositon = gsMangerScript.GetPlayerPositionByIndex(newShower.scenePoint);
         showingPlayer = gsMangerScript.GetPlayerByGUID(showingGUID);
         startMoved = true;
+    }
+
+    //当前展示玩家还需要保持的秒数，0表示可以交换
+    private float GetRemainingShowTime()
+    {
+        if (minShowTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        float remaining = minShowTime - (Time.time - lastSwapTime);
+        return remaining > 0.0f ? remaining : 0.0f;
+    }
+
+    private void ClearPendingShower()
+    {
+        pendingGUID = 0;
+        base.CancelInvoke("InvokePendingShower");
     }
 
     public void ProssShower()
@@ -159,6 +220,8 @@
             this.UpdatePlayerStanceInfor(showingPlayer);
             this.UpdatePlayerStanceInfor(newShower);
             this.temShowerIndex = -1;
+            // The hold time of the new shower counts from its arrival on the show point.
+            lastSwapTime = Time.time;
             startMoved = false;
         }
     }
